Several preset domain error messages read badly. Some have typos or missing words, one lacks its closing period, "edit or update" says the same thing twice, and "Invalid asset group." or "Unknown company." say little. Reword them into clear, consistent sentences using "asset group" and "agent key", with any supplied id, key or name still last. The text is what people read when an operation fails. Factory names and parameters must stay as they are.

Each factory here hands a fixed sentence to EchoException, and the sentences have drifted apart. AssetDoesNotExists says "doen't exists", EntityDoesNotExist says "unexisting", and EnitityNotRelatedToCompany drops the word "to". The same concept is written as "asset group", "Group" and "AssetGroup", and the key as "agentkey" in one message and "Agent key" in another. None of this breaks control flow, but the wording is the whole value of these methods, so it is worth getting right in one pass rather than fixing a typo at a time.

I keep the meaning of each message and change only how it is said. The not-enabled messages say "edit or update", which is one action named twice, so "edit" is enough. I do not add "add" to the asset variant, because its present text does not claim that adding is blocked. "Invalid asset group." becomes "Asset group does not exist." and "Unknown company." becomes "Company does not exist.", which is what the method names already state. For a company looked up by id or by agent key I use the same shape as the not-enabled pair: a sentence, then a label, a colon and the value.

With the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301, CompanyIsNotValid gives "Company does not exist with id: 3f2504e0-4f89-41d3-9a0c-0305e82c3301" today, and will give "Company does not exist. Company id: 3f2504e0-4f89-41d3-9a0c-0305e82c3301". The Guid is still concatenated at the end, so the comment about the 36-character ending stays true. EntityDoesNotExist("asset") goes from "Trying to update an unexisting asset" to "Cannot update a non-existent asset". Putting "non-existent" before the name means the article is right whether the name starts with a vowel or not, which "Cannot update a " followed directly by the name would not manage.

The misspelled method names, AssetDoesNotExists and EnitityNotRelatedToCompany among them, stay untouched. They are public and probably called from elsewhere, and renaming them would do nothing for the person reading the message. I also considered one shared constant for the two company-not-enabled sentences, but they end in different labels and the other factories keep their text inline, so a constant would make the pair harder to read for little gain. A short comment above the factories records the wording rules instead, so the next message added has something to follow.

The one real risk is code or a client that compares message text, since such a comparison would stop matching. That still has to be checked with a search for the old phrases before release. Tests should pin the exact text of the factories without arguments, and for those taking a value, that the message ends with that value and no trailing period. One case with an entity name starting with a vowel and one starting with a consonant covers the article.

@@ -45,31 +45,35 @@
             get { return Messages.Any(); }
         }
 
+        // Wording of the messages below: full sentences in plain words ("asset group", "agent key",
+        // not the type or parameter name). A value passed in comes last, with no period after it,
+        // so that it can be copied from the message as it stands.
         public static EchoException AssetDoesNotExists()
         {
-            return new EchoException("Trying to add an asset group to an asset that doen't exists.");
+            return new EchoException("Cannot add an asset group to an asset that does not exist.");
         }
 
         public static EchoException CompanyIsNotValid(Guid companyId)
         {
             // The Guid is appended in its default format, so the message ends with the
             // 36-character hyphenated id.
-            return new EchoException("Company does not exist with id: " + companyId);
+            return new EchoException("Company does not exist. Company id: " + companyId);
         }
 
         public static EchoException CompanyIsNotEnabled(Guid companyId)
         {
-            return new EchoException("Company is not enabled. You cannot add, edit or update scans for this company. Company id: " + companyId);
+            return new EchoException("Company is not enabled. You cannot add or edit scans for this company. "
+                + "Company id: " + companyId);
         }
 
         public static EchoException EntityDoesNotExist(string entityName)
         {
-            return new EchoException("Trying to update an unexisting " + entityName);
+            return new EchoException("Cannot update a non-existent " + entityName);
         }
 
         public static EchoException AssetIsNotEnabled()
         {
-            return new EchoException("Asset is not enabled. You cannot edit or update scans for this asset");
+            return new EchoException("Asset is not enabled. You cannot edit scans for this asset.");
         }
 
         public static EchoException InstallerNotFoundForVersion(string version)
@@ -79,36 +83,37 @@
 
         public static EchoException EnitityNotRelatedToCompany()
         {
-            return new EchoException("Entity is not related the requested company.");
+            return new EchoException("Entity is not related to the requested company.");
         }
 
         public static EchoException CompanyHasNoDefaultGroupAvailable()
         {
-            return new EchoException("Company has no default Group available to save asset.");
+            return new EchoException("Company has no default asset group available to save the asset.");
         }
 
         public static EchoException AssetGroupDoesNotExists()
         {
-            return new EchoException("Invalid asset group.");
+            return new EchoException("Asset group does not exist.");
         }
 
         public static EchoException CompanyDoesNotExist()
         {
-            return new EchoException("Unknown company.");
+            return new EchoException("Company does not exist.");
         }
         public static EchoException AssetGroupCannotBeDeleted()
         {
-            return new EchoException("AssetGroup could not be deleted.");
+            return new EchoException("Asset group could not be deleted.");
         }
 
         public static EchoException AgentIsNotValid(Guid agentKey)
         {
-            return new EchoException("Company does not exist for agentkey: " + agentKey);
+            return new EchoException("Company does not exist. Agent key: " + agentKey);
         }
 
         public static EchoException AgentIsNotEnabled(Guid agentKey)
         {
-            return new EchoException("Company is not enabled. You cannot add, edit or update scans for this company. Agent key: " + agentKey);
+            return new EchoException("Company is not enabled. You cannot add or edit scans for this company. "
+                + "Agent key: " + agentKey);
         }
     }
 }
